A discovery result with no candidates reads the same whether the source root was searched fully and held nothing, was searched with nested folders skipped, or was never scanned. Callers have to combine the scanned flag and the skip counts themselves to tell these apart, and can easily tell a user "no models here" when that is not known.

The result itself should say how far the search reached within its depth limit, how many folders it passed over in total, and whether an empty outcome can be trusted. Existing values must stay as they are; printed or serialised results may gain the extra values.

The result carries the raw facts of a discovery run but draws no conclusion from them. SourceRootScanned is a plain flag, the unreadable-folder count is a plain number, and CandidateCount is simply Candidates.Count. Nothing connects them, so a CandidateCount of 0 has at least three meanings: the root was searched and holds nothing, the root was searched but some nested folders were passed over, or the root was not scanned at all. Only the first of these justifies telling someone that there are no local models there.

The cause is that the rule for combining these values lives nowhere. Each reader has to remember that a zero count only counts as an answer when the scanned flag is true and nothing was skipped. The record already derives CandidateCount from its own data, so it is the natural home for this rule too. Putting it in the display projection would serve one consumer and leave any other to work it out again.

I model the reach of the search as three states rather than one boolean. A single "complete" flag would merge "not scanned" with "scanned with gaps", and those call for different reactions: the first means the run has to happen or the root has to be fixed, the second means looking at what was skipped. An enum with NotScanned, Partial and Complete keeps them apart. NotScanned takes the value 0, so an uninitialised enum value makes the weakest claim and not the strongest.

The Coverage property checks the scanned flag first. If the root was not scanned, the answer is NotScanned whatever the skip counts hold. Otherwise any skipped folder gives Partial, and only a scanned root with no skips gives Complete. I count linked folders as gaps along with unreadable ones. Skipping links is probably deliberate, but a model behind a link is still absent from the candidates, so calling such a run complete would mislead in exactly the case this is meant to settle. The separate counts remain for anyone who wants to treat the two causes differently.

For the total I add SkippedFolderCount, which clamps each count to zero before adding. Both counts are settable integers, and the display projection already applies Math.Max(0, ...) to each one, so negative values are something the program allows for. Clamping the sum instead would be wrong: a linked count of -1 with an unreadable count of 1 would come to 0, and a real gap would vanish. Clamped one by one, the total is 1 and Coverage is Partial. The raw properties still return whatever was set.

ConfirmedEmpty then answers the question callers really have: Coverage is Complete and CandidateCount is 0. Take a scanned root with no candidates, no linked folders and two unreadable ones. Today CandidateCount gives 0 and the reader must go and find the 2 elsewhere. With the new members CandidateCount is still 0, SkippedFolderCount is 2, Coverage is Partial and ConfirmedEmpty is false. With the unreadable count at 0, the same result gives Complete and true. With the scanned flag false and both counts at 0, it gives NotScanned and false.

Depth needs a clear word, because Complete could be read as "every folder under the root". The search is bounded by MaximumDepth, and the result has no count of folders lying deeper than that. I therefore define completeness as within that depth and say so on the MaximumDepth comment, on the Complete state and on ConfirmedEmpty. Treating the limit itself as a gap would make nearly every run partial and the state useless.

All three members are computed from what is already set, not filled in by whoever builds the result. The intake service constructs this record with an object initializer, and it needs no change for the new values to be right. A settable coverage value could contradict the counts beside it. Computed properties also have no backing field, so record equality between two results is unaffected.

There is one visible effect to accept. A record's generated text lists its public properties, and serialisers usually write public getters, so both forms gain three values. That is additive, but any consumer that compares the whole text or rejects unknown fields still has to be checked. The enum sits beside the record because it only describes this result and has no use apart from it.

Tests should pin the three states with an empty candidate list, then each skip count alone at 1 giving Partial, so neither cause is dropped. One case should set -1 and 1 and expect a total of 1. Another should leave the scanned flag false with a positive skip count and expect NotScanned. Finally, a fully covered result with one candidate must be Complete but not ConfirmedEmpty, which shows that coverage describes the search and not what it found.

@@ -3,8 +3,32 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
+/// Describes how far a source folder discovery reached below its source root.
+/// </summary>
+public enum LocalModelSourceFolderDiscoveryCoverage
+{
+    /// <summary>
+    /// The source root was not scanned, so the candidates say nothing about it.
+    /// </summary>
+    [Display(Name = "Not Scanned")]
+    NotScanned = 0,
+
+    /// <summary>
+    /// The source root was scanned, but nested folders were skipped.
+    /// </summary>
+    [Display(Name = "Partial")]
+    Partial = 1,
+
+    /// <summary>
+    /// The source root was scanned to the maximum depth without skipped folders.
+    /// </summary>
+    [Display(Name = "Complete")]
+    Complete = 2
+}
+
+/// <summary>
 /// Stores the result of discovering local model package folders below
-/// a source root.
+/// a source root, including how far the discovery reached.
 /// </summary>
 public sealed record LocalModelSourceFolderDiscoveryResult
 {
@@ -22,6 +46,7 @@
 
     /// <summary>
     /// Stores the recursive discovery depth relative to the source root.
+    /// Deeper folders are out of scope and do not reduce <see cref="Coverage"/>.
     /// </summary>
     [Display(Name = "Maximum Depth")]
     public int MaximumDepth { get; init; }
@@ -31,6 +56,17 @@
     /// </summary>
     [Display(Name = "Source Root Scanned")]
     public bool SourceRootScanned { get; init; }
+
+    /// <summary>
+    /// Reports how far discovery reached within the maximum depth.
+    /// </summary>
+    [Display(Name = "Coverage")]
+    public LocalModelSourceFolderDiscoveryCoverage Coverage
+        => !SourceRootScanned
+            ? LocalModelSourceFolderDiscoveryCoverage.NotScanned
+            : SkippedFolderCount > 0
+                ? LocalModelSourceFolderDiscoveryCoverage.Partial
+                : LocalModelSourceFolderDiscoveryCoverage.Complete;
 
     /// <summary>
     /// Stores detected candidate folders.
@@ -43,6 +79,15 @@
     /// </summary>
     [Display(Name = "Candidate Count")]
     public int CandidateCount => Candidates.Count;
+
+    /// <summary>
+    /// Reports whether discovery covered every folder within the maximum depth
+    /// and found no candidate. An empty result with gaps is not confirmed.
+    /// </summary>
+    [Display(Name = "Confirmed Empty")]
+    public bool ConfirmedEmpty
+        => Coverage == LocalModelSourceFolderDiscoveryCoverage.Complete
+            && CandidateCount == 0;
 
     /// <summary>
     /// Stores how many candidate folders are ready for app-local staging.
@@ -78,6 +123,15 @@
     public int SkippedUnreadableFolderCount { get; init; }
 
     /// <summary>
+    /// Reports how many nested folders were skipped for any reason.
+    /// Negative counts are treated as zero so they cannot hide a real skip.
+    /// </summary>
+    [Display(Name = "Skipped Folder Count")]
+    public int SkippedFolderCount
+        => Math.Max(0, SkippedLinkedFolderCount)
+            + Math.Max(0, SkippedUnreadableFolderCount);
+
+    /// <summary>
     /// Stores whether runtime execution is allowed.
     /// </summary>
     [Display(Name = "Runtime Execution Allowed")]
